The challenge-success screen cannot be skipped. Players must sit through the whole fireworks effect before they return to the main scene, and on repeat wins this gets tedious. A tap or click while the celebration is playing should end it early and go straight back.

Today DoUpdate returns early when `_successEffect` is null or when `_successEffect.isDestroyed` is false. The loading state and the panel close therefore happen only after the fireworks effect ends on its own. Nothing in the update loop looks at player input, so the panel has no way to cut the celebration short. The header comment describes exactly this wait-only behaviour.

I want the skip to go through the same path as the natural ending, so the loading state, the callback that reopens ChallengePanel, and the clearing of `_successEffect` before `ClosePanel` all stay in one place. On a tap, DoUpdate destroys the still-running effect itself and then falls through to the existing transition code. I considered an invisible full-screen button on the panel, but that would need a new node in the panel prefab. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already imports, and Unity reports touches as mouse button 0 by default, so it also works on mobile. I considered letting Close handle the destruction, but on this path Close only runs after the transition has started, and `_successEffect` is cleared before `ClosePanel`, so the effect has to be destroyed in DoUpdate.

On edge cases: the skip flag is true only when the effect is still alive. If the tap lands on the same frame the effect ends naturally, `DoDestroy` is not called a second time, and the transition happens exactly once either way. When `_successEffect` is null, for example because the current scene was not a GamingScene, the method still returns immediately and taps do nothing. The crown effect is still not tracked by the panel, as before. It is handed to the scene and is probably cleaned up there. The header comment and the inline wait comment both need updating so they mention the tap.

Examples: with the fireworks alive and no click, both the old and new code return and keep waiting. With the fireworks alive and a click this frame, the old code keeps waiting, while the new code calls `DoDestroy`, enters `WLoadingState`, nulls the field and closes the panel in that same frame. A test should confirm that a single click produces exactly one `Enter<WLoadingState>` call.

@@ -3,7 +3,8 @@
  * scene. Open does nothing beyond the base call unless the current scene is a GamingScene. In that
  * case it spawns two effects on the UI layer, one under the crown image and one under the panel,
  * and hands both to the scene. Only the second effect stays in _successEffect. DoUpdate polls it
- * and, once it reports destroyed, starts the loading state and closes the panel. Close destroys
+ * and, once it reports destroyed, starts the loading state and closes the panel. A tap or click
+ * while it is still alive destroys it at once and takes the same path. Close destroys
  * that effect early if it is still alive.
  */
 using UnityEngine;
@@ -53,9 +54,15 @@
     public override void DoUpdate()
     {
       base.DoUpdate();
-      // Waits while there is no effect or the effect is still alive.
-      if (this._successEffect == null || !this._successEffect.isDestroyed)
+      // Waits while there is no effect, or while the effect is still alive and nobody taps.
+      if (this._successEffect == null)
         return;
+      // A tap or click skips the rest of the celebration instead of waiting for the effect to end.
+      bool skip = !this._successEffect.isDestroyed && Input.GetMouseButtonDown(0);
+      if (!this._successEffect.isDestroyed && !skip)
+        return;
+      if (skip)
+        this._successEffect.DoDestroy();
       // The callback opens ChallengePanel once the loading state calls it.
       LoadingStateArgs args = new LoadingStateArgs(WEntry.instance.GetLogic<MainSceneLoader>(), new object[2]
       {
